The replies that change an ally do not treat that ally consistently. S2C_ChildDevelop accepts a reply without a Child, but S2C_ChildEndChoose, S2C_ObtainChildSpell and S2C_DiscardChildSpell pass it to SetChild regardless. S2C_ChildEndChoose also does so while the old development state is still in place. S2C_FinishChildLevelUp writes the new level without going through SetChild at all, and does it before the level-up is cleared.

Every one of these replies should leave the allies alone when it carries none. Otherwise the ally should reach SetChild after the rest of the reply is stored, so that nobody reads half-updated state.

Five replies in this part of MessageBridge change an ally, and they do it in three different ways. S2C_ChildDevelop replaces ChildDevelopAccessor and then calls SetChild only if packet.Child is not null. S2C_ChildEndChoose, S2C_ObtainChildSpell and S2C_DiscardChildSpell call SetChild without that check. S2C_FinishChildLevelUp does not call SetChild; it looks the ally up in ChildDic and writes data.Level directly.

S2C_ChildEndChoose is the clearest fault. It passes packet.Child to SetChild first and assigns packet.Develop to ChildDevelopAccessor afterwards. If the player ends the choice by keeping the ally as it was, the server probably has no changed ally to send, and Child is then null. S2C_ChildDevelop already allows for exactly that in the same feature, so a null Child is a normal value here and not a corrupt packet.

Take a held development state D1 and an end-choose reply with Child null and Develop D2. Under the present lines SetChild receives null while ChildDevelopAccessor is still D1. If SetChild dereferences its argument, which is probable, it throws, the assignment of D2 is never reached, and the client keeps D1 with the choice still open. Under the new lines ChildDevelopAccessor becomes D2 and SetChild is not called, so the choice is closed and the allies are untouched.

The order matters even when the reply does carry an ally. With Child C and Develop D2, the present code runs SetChild(C) while ChildDevelopAccessor is still D1. SetChild is the common entry point for a changed ally, so it probably notifies listeners, and any listener that looks at the development state at that moment reads the choice as unfinished. With the new order D2 is in place before SetChild(C) runs. The final state is the same in both cases; only what can be read during the call differs.

S2C_FinishChildLevelUp has the same weakness in another form. Suppose CurLevelUpChild is 7, LevelUpFinishTime is 5000, and the reply has ChilIdx 7 and Level 12. Today data.Level becomes 12 while CurLevelUpChild is still 7, and then both level-up fields go to 0. SetChild never hears about the ally, so whatever it does for a changed ally does not happen for a level gained this way, although a discarded spell does go through it.

With the new lines the same reply first sets CurLevelUpChild and LevelUpFinishTime to 0, then sets data.Level to 12, and then passes data to SetChild. Anything that runs from SetChild sees ally 7 at level 12 with no level-up in progress. The stored values at the end are identical to today's, so a window that only reads the state after the reply finds what it finds now.

I want the rule in one place, because the divergence comes from each reply spelling it out separately. ApplyReplyChild takes the reply's ally, returns if it is null, and otherwise calls SetChild. ApplyReplyDevelop stores the development state and then calls ApplyReplyChild. S2C_ChildDevelop and S2C_ChildEndChoose both carry a Develop and a Child, so they can share ApplyReplyDevelop and can no longer disagree about the order.

The smaller alternative is to copy the condition from S2C_ChildDevelop into S2C_ChildEndChoose and swap its two statements. That would repair the worst case, but it would leave the spell replies with a different idea of an absent ally and the level-up outside SetChild. Another option is to make SetChild itself ignore null. That would change it for every caller, including any that rely on its current reaction, and it would not correct the order in which S2C_ChildEndChoose stores its parts.

The two spell replies need only a small change. S2C_ObtainChildSpell already writes Diamond and ObtainSpellNum before the ally, and S2C_DiscardChildSpell already writes Diamond first, so their order is right. What changes is that a reply without an ally leaves the allies as they are, while the diamonds, and for obtaining also the spell count, are still taken from the reply. I keep setting ObtainSpellNum on the ChildDevelopAccessor held now, because that reply is applied as a count and not as a whole new development state.

For the level-up I keep the lookup in ChildDic. When ChilIdx is not there, today's code drops the level and still clears the level-up state, and that should remain so: the level-up is over on the server either way, and there is no ChildData here on which the level could be set. Constructing one from an index and a level alone would put a mostly empty ally into the accessor, which is worse than not having it.

One thing still has to be checked in SetChild. For the level-up it receives the same ChildData object that ChildDic already holds, with its Level already changed. If SetChild compares the stored ally with the new one to decide whether to act, it finds no difference. Storing the same object under its own key is harmless, so the worst outcome is that the call has no effect, which equals today's behaviour. It is also worth confirming that SetChild does not treat every call as a newly gained ally; the discard reply suggests that it does not, since a player can only discard a spell of an ally already owned.

The replies keep their signatures and still return the packet, so a handler that uses the returned object is not affected. The tower replies and the pull that enters through ApplyChildPullInfo do not need the new rule, because they do not go through these five methods. The callers that use ApplyChildTower for the start of a challenge and for entering PVP are likewise untouched. Nothing that is sent or read on the wire changes, because only the handling after Read is different.

The comments need care, since several of them describe the present behaviour precisely. The one in S2C_ChildEndChoose says that Child goes to SetChild in every case and before the development state, which becomes false. The one in S2C_ChildDevelop about a null Child belongs with the helper that now makes that decision. The file header should state the order as a rule, so that the next ally reply is written the same way.

Tests should pin the end-choose reply first: with Child null, the development state is the reply's and SetChild is not called; with an ally, the development state is already the reply's when SetChild runs. For both spell replies, a null Child should leave the allies alone while Diamond still takes the reply's value, and obtaining should still update ObtainSpellNum. S2C_ChildDevelop should behave as before with and without an ally.

For the finished level-up, the useful cases are an ally that is in ChildDic and one that is not. In the first, Level has the reply's value, SetChild is called once, and both CurLevelUpChild and LevelUpFinishTime are 0 at the time of that call. In the second, SetChild is not called and the two fields are still 0 afterwards. Checking the fields during the call is the important part, because a check made only after the reply passes with the old order as well.

@@ -2,6 +2,9 @@
  * MessageBridge's requests and replies of the allies (盟友). Each reply applies what it carries to
  * PlayerPrefsBridge as it is read (the development to ChildDevelopAccessor, an ally to
  * ChildAccessor, jade and potential to the role), so the window's handler reads the new state.
+ * A reply that changes an ally stores everything else it carries first and hands the ally to
+ * ChildAccessor.SetChild last, through ApplyReplyChild. What SetChild sets off therefore never
+ * reads a reply that is only half applied. A reply without an ally leaves the allies alone.
  * The PullInfo kinds ChildDevelopInfo and ChildTravelInfo are applied in ApplyChildPullInfo.
  */
 using System.IO;
@@ -55,6 +58,32 @@
         accessor.IsTravelInfoInit = true;
     }
 
+    /// <summary>
+    /// Hands the ally of a reply to ChildAccessor.SetChild. A null child means that the reply
+    /// carries no ally, and then the allies are left as they are.
+    /// Call it last, once the rest of the reply is stored, so that whatever SetChild sets off
+    /// reads the new state.
+    /// </summary>
+    private void ApplyReplyChild(ChildData child)
+    {
+        if (child == null)
+        {
+            return;
+        }
+        PlayerPrefsBridge.Instance.ChildAccessor.SetChild(child);
+    }
+
+    /// <summary>
+    /// Shared by the replies that carry both a development state and an ally. The development
+    /// state is replaced as a whole in every case, and only then is the ally applied, if there
+    /// is one.
+    /// </summary>
+    private void ApplyReplyDevelop(ChildDevelopAccessor develop, ChildData child)
+    {
+        PlayerPrefsBridge.Instance.ChildDevelopAccessor = develop;
+        ApplyReplyChild(child);
+    }
+
     public IPacket C2S_ChildDevelopStart(int childIdx, bool useDiamond)
     {
         return new C2S_ChildDevelopStart { ChildIdx = childIdx, UseDiamond = useDiamond };
@@ -78,13 +107,8 @@
     public S2C_ChildDevelop S2C_ChildDevelop(BinaryReader ios)
     {
         S2C_ChildDevelop packet = Read<S2C_ChildDevelop>(ios);
-        PlayerPrefsBridge.Instance.ChildDevelopAccessor = packet.Develop;
-        // Child can be null; then the allies are left as they are and only the development state
-        // changes.
-        if (packet.Child != null)
-        {
-            PlayerPrefsBridge.Instance.ChildAccessor.SetChild(packet.Child);
-        }
+        // Child can be null; then only the development state changes.
+        ApplyReplyDevelop(packet.Develop, packet.Child);
         return packet;
     }
 
@@ -96,9 +120,10 @@
     public S2C_ChildEndChoose S2C_ChildEndChoose(BinaryReader ios)
     {
         S2C_ChildEndChoose packet = Read<S2C_ChildEndChoose>(ios);
-        // Here Child goes to SetChild in every case, before the development state is replaced.
-        PlayerPrefsBridge.Instance.ChildAccessor.SetChild(packet.Child);
-        PlayerPrefsBridge.Instance.ChildDevelopAccessor = packet.Develop;
+        // The choice is over whether or not the reply carries an ally, so the development state
+        // is always replaced. It is replaced before the ally is applied, so that SetChild never
+        // runs while the finished choice still looks open.
+        ApplyReplyDevelop(packet.Develop, packet.Child);
         return packet;
     }
 
@@ -112,9 +137,9 @@
         S2C_ObtainChildSpell packet = Read<S2C_ObtainChildSpell>(ios);
         PlayerPrefsBridge.Instance.PlayerData.Diamond = packet.Diamond;
         // The spell count is set on the ChildDevelopAccessor held now, rather than replacing the
-        // accessor.
+        // accessor. Diamonds and count are taken from the reply even if it carries no ally.
         PlayerPrefsBridge.Instance.ChildDevelopAccessor.ObtainSpellNum = packet.ObtainSpellNum;
-        PlayerPrefsBridge.Instance.ChildAccessor.SetChild(packet.Child);
+        ApplyReplyChild(packet.Child);
         return packet;
     }
 
@@ -127,9 +152,9 @@
     {
         S2C_DiscardChildSpell packet = Read<S2C_DiscardChildSpell>(ios);
         PlayerPrefsBridge.Instance.PlayerData.Diamond = packet.Diamond;
-        // Discarding writes the diamonds and the ally from the reply, and the development state
-        // stays as it was.
-        PlayerPrefsBridge.Instance.ChildAccessor.SetChild(packet.Child);
+        // Discarding writes the diamonds and, if the reply carries one, the ally. The development
+        // state stays as it was.
+        ApplyReplyChild(packet.Child);
         return packet;
     }
 
@@ -200,15 +225,19 @@
         S2C_FinishChildLevelUp packet = Read<S2C_FinishChildLevelUp>(ios);
         PlayerPrefsBridge.Instance.PlayerData.Diamond = packet.Diamond;
         ChildAccessor accessor = PlayerPrefsBridge.Instance.ChildAccessor;
+        // The level-up is cleared in every case, and before the ally is applied, so that whatever
+        // SetChild sets off no longer sees a level-up in progress.
+        accessor.CurLevelUpChild = 0;
+        accessor.LevelUpFinishTime = 0;
         ChildData data;
-        // If ChilIdx is not in ChildDic, the new level is dropped, but the level-up state below is
-        // still cleared.
+        // The reply carries only the index and the new level, so the ally comes from ChildDic. If
+        // ChilIdx is not there, the new level is dropped.
         if (accessor.ChildDic.TryGetValue(packet.ChilIdx, out data))
         {
             data.Level = packet.Level;
+            // The changed ally goes through SetChild like the ally of any other reply.
+            ApplyReplyChild(data);
         }
-        accessor.CurLevelUpChild = 0;
-        accessor.LevelUpFinishTime = 0;
         return packet;
     }
 
